Checking whether a compiled world is stale does more work than the answer needs. When the domain is unchanged, every library it imports, directly or transitively, is read before any of them is compared, so a change in the first import is only noticed after the whole import graph has been loaded. A problem in a deeper library can also break a check whose answer was already settled. The check should answer "stale" as soon as it meets a changed library, and read nothing past that point. The rules for what counts as stale or fresh stay as they are.

The staleness check has two stages once the cheap cases are out of the way. It compares the object id of the domain directory at the compiled sha and at the head sha, and if those agree it moves on to the imported libraries. The second stage is where the waste sits. The foreach in IsStaleAsync iterates over the result of GetImportedLibraries, and that method returns a finished list, so the entire import graph is gathered before the first library id is looked up.

Gathering that graph is not free. The helper opens a content source at the compiled sha, reads the domain document, and then reads each library document to find its nested refs. Only when the queue is empty does it hand back libraries.ToList(). The comparison loop then starts from the beginning and returns true at the first mismatch, which may well be the very first name. All the documents read beyond that name contribute nothing to the answer.

Take a domain called harbor that imports core and units, where core refers to geo and geo refers to time, and suppose only core differs between the two shas. Today the check makes two lookups for the domain, reads the domain document and the four library documents, and then makes two lookups for core and returns true. That is five documents read for a verdict that depends on one pair of ids. When the walk compares as it goes, the same input costs the two domain lookups, one document read, the two lookups for core, and then true.

The cause is the split between collecting and comparing, so I want to bring them together. The queue already visits libraries one at a time, and each visit already builds the path that the id lookup needs. If the walk compares the library before opening its document, it can return at once on a difference, and otherwise carry on into the nested refs as it does now. The path is then also built in one place, where today the same string is written once with interpolation and once with concatenation.

Comparing before reading is safe because of what an equal id means. The ids are content hashes, so a library whose id matches at both shas has the same text at both, and therefore the same refs. Following refs from the compiled sha is then as good as following them from the head, for as long as everything visited so far is unchanged. The moment something differs, the answer is already stale and the remaining refs do not matter. The present comment makes this argument only for the domain, although it holds for libraries too, so I want the new comments to state it for both.

There is a smaller alternative that the code suggests: turn the helper into a lazy iterator and leave the foreach in place. It would save most of the reads. I prefer not to, because the correctness argument and the early stop would then depend on exactly when the iterator yields relative to when it reads, with the comparison living in a different method. One asynchronous method that compares, then reads, then queues shows the order plainly. It also lets the content source keep an ordinary using declaration.

Another option is to compare all libraries concurrently. That would spend more git work in the stale case rather than less, and the graph would still have to be read up front to know which names to compare. It goes against the aim, so I leave the lookups sequential.

The domain and the libraries follow the same rule, namely two calls to TryResolveObjectIdAsync and an ordinal comparison. Once the walk needs that comparison inside it, writing it out again makes little sense, so I put it in one private helper that both stages call. The helper keeps the null behaviour: an object present at one sha only compares unequal and reads as stale, while one that resolves at neither compares equal. For example, a library with id a1 at the compiled sha and null at the head gives true before and after, and null on both sides still moves on to the next library.

An unreadable domain document needs care, because the early return there changes type. Today it returns an empty list, the loop has nothing to iterate over, and the check ends with false. The walk has to return false directly at that point, which gives the same verdict: only the domain id decides. A library whose document cannot be read is still compared by id and simply adds no refs.

One difference is visible to a caller. If core has changed and geo holds text that the ref parser rejects, the present order parses geo first, so an exception from the parser, if it throws, would escape even though core alone settles the matter. With the new order the result is true and geo is never opened. When core is unchanged and geo is not, geo is compared before its document is read, so that case also answers true. If everything up to geo is unchanged, the parser still runs on it and any failure still surfaces, which I think is right because no verdict has been reached.

Cancellation gets a little better as a side effect. The collecting stage takes no token at all, so a cancelled request currently finishes reading the graph before the next id lookup can notice. In the combined walk each library starts with lookups that receive the token, so at most one document read separates two chances to stop, provided the git service honours the token, as it probably does.

The cost is that the content source now stays open across awaits, where today it is opened and disposed inside a synchronous method. The using declaration still disposes it on every exit, including the early true and any exception. I should check that the implementations behind the factory are not tied to a thread and do not hold a lock that the id lookups need; both are probably only readers of the repository. Because the service is registered as a singleton, the set, the queue and the source must all remain local to the call, and they do.

The fresh case does not get cheaper, and should not be expected to. With harbor entirely unchanged, all five documents are read and ten ids are looked up, both before and after, because a fresh verdict has to cover the whole graph. A change that sits deep still gains a little: if only time differs, the walk reads the domain, core, units and geo and stops at time without opening it, so four documents instead of five.

Tests should pin the order as well as the verdict. With a fake content source that records paths, a changed core must give true while neither units, geo nor core itself is opened. A changed time must still give true, which proves the transitive walk survives. An unchanged graph in which two libraries refer to each other must finish with false and look each one up once per sha. I would also cover the unreadable domain document returning false, a library missing at only one sha returning true, and the source being disposed after an early stop. The public methods and the constructor keep their signatures, so the registration against IWorldStalenessService needs no attention.

@@ -13,6 +13,11 @@
 /// Object ids are resolved through <see cref="IGitService.TryResolveObjectIdAsync"/>; an object that
 /// resolves at one sha but not the other compares unequal and so reads as stale.
 /// <see cref="ResolveHeadShaAsync"/> resolves the commit sha of the given branch.
+/// <para>
+/// Imported libraries are compared while the import graph is being walked. The first library that
+/// differs ends the walk, so a stale verdict reads no document past that point; only a fresh verdict
+/// has to visit the whole graph.
+/// </para>
 /// </remarks>
 internal sealed class WorldStalenessService : IWorldStalenessService
 {
@@ -61,45 +66,42 @@
 
         var rootPath = GetRootPath();
 
-        // A domain object that resolves at only one of the two shas compares unequal and reads as stale.
-        string? compiledDomainId = await _git.TryResolveObjectIdAsync(rootPath, compiledAtSha, $"domains/{domain}", ct);
-        var headDomainId = await _git.TryResolveObjectIdAsync(rootPath, headSha, $"domains/{domain}", ct);
-        if (!string.Equals(compiledDomainId, headDomainId, StringComparison.Ordinal))
+        // The domain goes first: comparing its id needs no document to be read.
+        if (await HasObjectChangedAsync(rootPath, compiledAtSha, headSha, $"domains/{domain}", ct))
         {
             return true;
         }
 
-        // Imports are read at the compiled sha only, so a library newly imported at head is not
-        // checked here; any edit that adds one changes the domain id, though, which is caught
-        // above.
-        foreach (var library in GetImportedLibraries(rootPath, compiledAtSha, domain))
-        {
-            string libraryPath = $"libraries/{library}.jsonld";
-            string? compiledLibraryId = await _git.TryResolveObjectIdAsync(rootPath, compiledAtSha, libraryPath, ct);
-            var headLibraryId = await _git.TryResolveObjectIdAsync(rootPath, headSha, libraryPath, ct);
-            if (!string.Equals(compiledLibraryId, headLibraryId, StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The domain is the same at both shas, and so are the imports it declares; what is left to
+        // decide the verdict is the content of the libraries.
+        return await HasChangedImportAsync(rootPath, compiledAtSha, headSha, domain, ct);
     }
 
     /// <summary>
-    /// The libraries the compiled world imports — declared by the domain document and then
-    /// transitively by the libraries themselves, read from the compiled sha. A change to an imported
-    /// library reads <c>stale</c> even when the domain document is unchanged. A library file that
-    /// cannot be read contributes no further refs.
+    /// Whether any library the compiled world imports — declared by the domain document and then
+    /// transitively by the libraries themselves — differs between the two shas. A change to an
+    /// imported library reads <c>stale</c> even when the domain document is unchanged.
     /// </summary>
-    private IReadOnlyList<string> GetImportedLibraries(string rootPath, string compiledAtSha, string domain)
+    /// <remarks>
+    /// Imports are read at the compiled sha only. A library newly imported at head is not visited,
+    /// but any edit that adds one changes the id of the document declaring it: the domain id is
+    /// compared before this walk, and each library id is compared before its refs are followed.
+    /// Each library is visited at most once, and a library file that cannot be read contributes no
+    /// further refs.
+    /// </remarks>
+    private async Task<bool> HasChangedImportAsync(
+        string rootPath,
+        string compiledAtSha,
+        string headSha,
+        string domain,
+        CancellationToken ct)
     {
         using IContentSource source = _contentSourceFactory.OpenAtSha(rootPath, compiledAtSha);
         // An unreadable domain document means no libraries are compared; only the domain id
         // decides.
         if (!source.TryReadText("domains/" + domain + "/ontology.jsonld", out string? domainJson) || domainJson == null)
         {
-            return Array.Empty<string>();
+            return false;
         }
 
         var libraries = new HashSet<string>(StringComparer.Ordinal);
@@ -118,6 +120,16 @@
         {
             string current = frontier.Dequeue();
             string libraryPath = "libraries/" + current + ".jsonld";
+
+            // Compare before reading: once a library differs the verdict is settled, and neither its
+            // document nor anything still queued needs to be opened.
+            if (await HasObjectChangedAsync(rootPath, compiledAtSha, headSha, libraryPath, ct))
+            {
+                return true;
+            }
+
+            // An unchanged library declares the same refs at both shas, so following them from the
+            // compiled sha covers the head as well.
             if (source.TryReadText(libraryPath, out string? libraryJson) && libraryJson != null)
             {
                 foreach (string nested in DomainOntologyImports.ParseLibraryRefs(libraryJson))
@@ -130,7 +142,24 @@
             }
         }
 
-        return libraries.ToList();
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the object at <paramref name="path"/> has a different id at the two shas. An object
+    /// that resolves at only one of them compares unequal and so counts as changed; one that
+    /// resolves at neither counts as unchanged.
+    /// </summary>
+    private async Task<bool> HasObjectChangedAsync(
+        string rootPath,
+        string compiledAtSha,
+        string headSha,
+        string path,
+        CancellationToken ct)
+    {
+        string? compiledId = await _git.TryResolveObjectIdAsync(rootPath, compiledAtSha, path, ct);
+        string? headId = await _git.TryResolveObjectIdAsync(rootPath, headSha, path, ct);
+        return !string.Equals(compiledId, headId, StringComparison.Ordinal);
     }
 
     private string GetRootPath()
